The catalogue tests cover a missing remote bundle only for characters, and only loosely: they check that some failure message arrived. They never check that the failure comes just once or that no success is reported with it. A stage whose remote bundle is missing is not tested at all. Failed remote loads should be pinned down for both catalogues.

The character test for a missing bundle points character 1 at a file that is never written, runs three frames and checks two things: a failure message was captured, and the character is not downloaded. The message sits in a single string that each call overwrites. If the fail event fired twice, or if the success event fired alongside it, the test would still pass. A loader that reports both outcomes for one retrieval, or repeats the failure on each retry frame, would go unnoticed. Yet the remote path is where that kind of mistake is most likely, because the result arrives on a later frame through the events.

For stages, the remote path is tested only on the happy route: stage 1 gets a JSON file, its definition is cleared, and the test waits for the success event. The unknown id 5 failure is a different case, since it is rejected before any remote work starts. Nothing covers a stage that exists and has a remote path whose file is missing. That mirrors the character case, so the gap is plain.

I want both catalogues held to the same standard. A failed remote load raises the fail event exactly once, raises no success, and leaves the item unloaded. For characters, I collect failures into a list and assert a single non-null entry, which keeps the old non-null check and tightens it. I also subscribe a success list and assert it is empty. The existing IsCharacterDownloaded(1) check stays. For stages, a new test reuses the Remote helper with null json, so no file is written. It clears StageDefinition the same way the remote-success test does, so the load is forced remote. It subscribes both events, loads stage 1, runs three frames, and asserts one failure, no success, and a definition that is still null. The last check plays the role IsCharacterDownloaded plays for characters. I do not know of a stage counterpart, so checking the property the other test already sets seems the closest match. Whether the loader leaves it null on failure probably holds but has to be confirmed when it runs.

I avoid asserting the failure text for the remote case. Only "Stage does not exist." is fixed in these tests, and the remote message likely carries a path or an error string that depends on the platform. I also avoid asserting anything before RunFrames. For characters the failure is only checked after frames, so it is unclear whether a missing file fails at once or later.

Take the character test as an example. Today, a loader that fires fail once and then success would leave failure non-null, and the test would pass. With the new assertions, the success list holds [1] and Assert.Empty fails. For the stage, a loader that silently drops the failure leaves failures empty, and Assert.Single fails. Today there is no test to catch that at all.

@@ -72,11 +72,15 @@
         // Points at a file that is never written, so retrieval must raise the fail event and leave
         // character 1 not downloaded.
         characters.GetCharacter(1).DefinitionPath.androidResourcePath = Remote("None.json", null);
-        string failure = null;
-        characters.OnCharacterDefinitionDownloadFail += m => { failure = m; };
+        // The fail event must fire exactly once and no success may be reported alongside it.
+        var failures = new List<string>();
+        var succeeded = new List<int>();
+        characters.OnCharacterDefinitionDownloadFail += failures.Add;
+        characters.OnCharacterDefinitionDownloadSuccess += succeeded.Add;
         characters.RetrieveFullCharacter(1);
         Program.RunFrames(3);
-        Assert.NotNull(failure);
+        Assert.NotNull(Assert.Single(failures));
+        Assert.Empty(succeeded);
         Assert.False(characters.IsCharacterDownloaded(1));
     }
 
@@ -117,4 +121,23 @@
         StageManager.Instance.LoadStageDefinition(1);
         Assert.Equal(2, loaded.Count);
     }
+
+    [Fact]
+    public void MissingStageBundleFailsAndLeavesDefinitionUnset()
+    {
+        GameStage stage = StageManager.Instance.GetGameStage(1);
+        // Points stage 1 at a file that is never written and clears its definition, so the load
+        // must go remote, raise the fail event once and report no success.
+        stage.DefinitionPath.androidResourcePath = Remote("NoRoof.json", null);
+        stage.StageDefinition = null;
+        var loaded = new List<StageDefinition>();
+        var failures = new List<string>();
+        StageManager.Instance.OnStageLoadSuccess += loaded.Add;
+        StageManager.Instance.OnStageLoadFail += failures.Add;
+        StageManager.Instance.LoadStageDefinition(1);
+        Program.RunFrames(3);
+        Assert.NotNull(Assert.Single(failures));
+        Assert.Empty(loaded);
+        Assert.Null(stage.StageDefinition);
+    }
 }
